The struct that holds the French F2 correction factors only stores numbers and texts. A freshly created value has every factor at zero, so code that wants "no correction" must first set each factor to 1.0 by hand. It must also multiply each table value in, extend the matching reference text and work out the combined F2 itself. Let the struct supply a ready no-correction starting value, take in a further group, layer or duct factor together with its reference, and report the combined factor. Existing properties, equality and hashing must keep behaving as they do.

The struct describes itself as a mutable value type with three numeric factors, each paired with a reference string, plus a fourth reference for touching conductors. That is all it is today: a place to put seven values. The rules that make those values mean something, namely that the factors are multiplied together and that one means no correction, are not expressed anywhere in it.

The gap begins with creation. A C# struct made with new and no arguments has its doubles at 0.0 and its strings at null. For a multiplicative correction factor that is the worst possible default, because zero wipes out whatever it is multiplied with. If F2Group is set to 0.75 and the other two factors are forgotten, the product of the three is 0, not 0.75, and nothing signals that the value was only half filled in.

The sizing code already works around this. It creates the value, sets the three factors to 1.0 and some references to string.Empty, then multiplies the layer and duct factors by table values and glues the table name onto the duct reference. Later it multiplies group, layer and duct itself to get one number. Those are all rules about F2 and belong with the data they govern.

I want three things: a neutral starting value, a way to take in one more factor with its reference, and the combined factor as a readable property. I call them Neutral, ApplyGroupFactor, ApplyLayerFactor, ApplyDuctFactor and F2Total. The F2 prefix on the total matches the existing property names, and the three methods follow the group, layer and duct wording of the header comment.

Changing what a new value contains is not a route I can take. The default of a struct is always all zeroes, for array elements and unassigned fields too, so any scheme that made zero mean one would have to live in the getters and would change what the existing properties return. A static property that builds a filled-in value leaves the default alone and makes the intention readable at the point of use.

Neutral sets all three factors to 1.0 and all four references to string.Empty. I considered leaving the touching conductors reference null, since it has no factor of its own. Empty is the better choice, because reference texts get trimmed by the sizing code and a null there would throw. Whoever adopts Neutral should still check that the consumer of that fourth reference treats empty and null alike, because string equality does not, and neither does the struct's own equality.

For taking in a factor I considered a single method with an enum saying which factor is meant. That would add a type and a switch for three cases that are fixed by the struct's fields. Three short methods, each next to the pair of properties it changes, are easier to find and cannot be given a meaningless selector. The only logic worth sharing is the joining of references, so that goes into one private helper.

The methods change the value in place instead of returning a new one, which fits a type whose header calls it mutable and whose properties have setters. There is a trap here: the compiler refuses to set a property on a struct returned from another property, but it happily lets a method be called on that temporary copy, and the result is then lost. The documentation of the first method says so, and normal use on a local variable is unaffected.

The joining helper puts one space between references and treats null and empty as absent on either side. With the duct reference empty and a table called T1, the present concatenation gives a leading space followed by T1, which a later trim removes. The new method gives T1 directly. After a second table T2 the trimmed text is T1 T2 both ways. An absent new reference leaves the existing text as it is, so a factor without a source adds no stray space.

Take a concrete case on the numbers. Starting from Neutral, applying 0.75 to the group and 0.5 to the layer leaves F2Group at 0.75, F2Layer at 0.5 and F2Duct at 1.0, and F2Total reads 0.375. Doing the same two calls on a value made with new gives 0 for both factors, since 0 times anything finite is 0, and F2Total reads 0. That second result is plain arithmetic, and the comments point to Neutral as the place to start.

F2Total multiplies group, then layer, then duct, in that order. The order matters slightly because floating-point multiplication is not associative, and the sizing code multiplies in exactly this sequence. Keeping it means that a later switch to the property should not move a result in its last digits. The property is computed on each read and has no setter, so it cannot drift from the factors it summarises.

Because the total is derived, it adds no field. The header says that equality is by value over all seven fields, and that stays accurate: two values with the same product but different individual factors are still different values. The touching conductors reference plays no part in the total either, as it has no number beside it. I extend the header so that a reader learns about the neutral value, the combining methods and the total in one place.

I add no range checks to the new methods. The existing setters simply store what they are given, and a correction factor above one or a negative one is a question for the tables that supply it, not for this container. Rejecting values here would also make the two ways of filling the struct disagree. A NaN simply carries through into the affected factor and into the total.

Tests should pin down that Neutral has a total of 1.0 and no null reference, and that changing one copy of it leaves the next one read untouched. They should check that each method touches only its own factor and reference, that two references are joined by a single space, and that a null or empty reference leaves the text alone. The 0.75 and 0.5 case is good for the total because 0.375 is exact in binary. Nothing existing is renamed or altered, so present callers compile and compute as before.

@@ -3,6 +3,9 @@
  * reference string, plus a fourth reference string for touching conductors. Equality is by value
  * over all seven fields: Equals unboxes and defers to ==, and GetHashCode combines the same
  * fields.
+ * The factors are multiplicative. Neutral is the starting value that corrects nothing, the
+ * Apply...Factor methods combine a further factor and its reference into the value, and F2Total
+ * is the product of the three factors. F2Total is derived, so it takes no part in equality.
  */
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.FranceNfc
 {
@@ -21,6 +24,27 @@
         private string _f2TouchingConductorsReference;
 
         /// <summary>
+        /// A value that applies no correction: every factor is 1.0 and every reference is empty.
+        /// Start from this rather than from new F2FactorsNFC(), whose factors are all 0. Each read
+        /// returns a fresh copy.
+        /// </summary>
+        public static F2FactorsNFC Neutral
+        {
+            get
+            {
+                F2FactorsNFC neutral = new F2FactorsNFC();
+                neutral.f2Group = 1.0;
+                neutral.f2GroupReference = string.Empty;
+                neutral.f2Layer = 1.0;
+                neutral.f2LayersNumberOfReference = string.Empty;
+                neutral.f2Duct = 1.0;
+                neutral.f2DuctReference = string.Empty;
+                neutral._f2TouchingConductorsReference = string.Empty;
+                return neutral;
+            }
+        }
+
+        /// <summary>
         /// Null or any other type gives false; otherwise the boxed value is unboxed and compared
         /// with ==, so both equality paths always agree.
         /// </summary>
@@ -98,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the group factor by the given one and adds its reference to the group
+        /// reference. Like the setters, this changes the value in place with no validation, so
+        /// calling it on a copy leaves the original unchanged.
+        /// </summary>
+        public void ApplyGroupFactor(double factor, string reference)
+        {
+            this.f2Group = this.f2Group * factor;
+            this.f2GroupReference = AppendReference(this.f2GroupReference, reference);
+        }
+
         public double F2Layer
         {
             get
@@ -122,6 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the layer factor by the given one and adds its reference to the number of
+        /// layers reference.
+        /// </summary>
+        public void ApplyLayerFactor(double factor, string reference)
+        {
+            this.f2Layer = this.f2Layer * factor;
+            this.f2LayersNumberOfReference = AppendReference(this.f2LayersNumberOfReference, reference);
+        }
+
         public double F2Duct
         {
             get
@@ -146,6 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the duct factor by the given one and adds its reference to the duct
+        /// reference.
+        /// </summary>
+        public void ApplyDuctFactor(double factor, string reference)
+        {
+            this.f2Duct = this.f2Duct * factor;
+            this.f2DuctReference = AppendReference(this.f2DuctReference, reference);
+        }
+
         public string F2TouchingConductorsReference
         {
             get
@@ -156,6 +211,37 @@
             {
                 this._f2TouchingConductorsReference = value;
             }
+        }
+
+        /// <summary>
+        /// The combined F2 factor: group, layer and duct multiplied in that order. It is 0 as long
+        /// as any finite factor is still at its default of 0; see Neutral.
+        /// </summary>
+        public double F2Total
+        {
+            get
+            {
+                return this.f2Group * this.f2Layer * this.f2Duct;
+            }
+        }
+
+        /// <summary>
+        /// Joins two references with a single space. A null or empty reference counts as absent,
+        /// and the other one is then returned as it is.
+        /// </summary>
+        private static string AppendReference(string existingReference, string addedReference)
+        {
+            if (string.IsNullOrEmpty(addedReference))
+            {
+                return existingReference;
+            }
+
+            if (string.IsNullOrEmpty(existingReference))
+            {
+                return addedReference;
+            }
+
+            return existingReference + " " + addedReference;
         }
     }
 }
